A payment taken on the POS terminal item cannot be taken back. Once a transaction is recorded, its amount stays counted. The only thing a caller can do is drop it from the transaction list, which leaves the amount disagreeing with the list. An operator who picks the wrong payment method therefore has no clean way to correct it.

We want a recorded transaction to be removable, with the counted amount following. We also want it to be exchangeable, so the payment-method search opens again with the same amount. Asking for a transaction that was never recorded must change nothing and say so. Recording payments and typing amounts must work as they do today.

The POS item counts money in one direction only. `AdicionarPagamentoTransacao` calls `base.SomarValor` with the transaction's `Valor` and then puts the transaction into `PagamentosTransacoes`. Nothing beside it goes the other way. The list has a public getter typed as `IList<PagamentoTransacaoDto>`, so a caller can take an entry out of it, but the amount the base has already counted does not move when that happens.

Take two transactions, one of 80 and one of 50. Today both are recorded, the counted amount has gone up by 130 and the list holds two entries. If the one of 50 was charged to the wrong method and a caller removes it from the list, one entry worth 80 remains against 130 counted. Calling `SomarValor(-50)` on the item does not help either, because the override does not count anything: it would hand -50 to the search panel and select that panel.

So the correction has to live in this class, where `base.SomarValor` can be reached without going through the override. I want one private step, `DescontarTransacao`, that lowers the amount and drops the entry together, and two public operations on top of it. `RemoverPagamentoTransacao` takes the payment out. `TrocarMeioPagamento` takes it out and opens the search again with the amount that was released. With the example above, removing the 50 leaves 80 counted and one entry. Exchanging it leaves the same state with the panel opened at 50, and when a new transaction of 50 is recorded the count is back at 130.

I considered letting callers reopen the panel themselves by removing the transaction and then calling `SomarValor` with its value. That works, but it makes every caller know that adding a value on this item really means opening a search. I prefer to move the two panel calls into `AbrirBuscaMeioPagamento` and have both `SomarValor` and the exchange use it. The order inside stays as it is now, amount first and selection second, so a typed amount behaves exactly as before.

Lowering the amount by passing a negative value to `base.SomarValor` is the one assumption I have to check. The base method takes a decimal and is the same call that recording uses, so it is probably a plain addition, and whatever it does to refresh the total would then happen here too. If it turned out to refuse or ignore negative values, the subtraction would need its own path in the base. Assigning `Valor` directly would skip that behaviour and depends on a setter I should not presume is accessible.

The order within `DescontarTransacao` matters a little. I lower the amount first and remove the entry afterwards, the same sequence as recording. If the base call throws, the entry is still in the list and still describes counted money. In the exchange, the payment is released before the panel opens, so the item no longer counts the old amount while the operator is choosing. That path needs `SeletorDireito`, just as typing an amount already does, so it brings no new requirement to an item that is in use.

Lookup goes through `IndexOf`, and the subtraction uses the entry found in the list rather than the argument. If the dto defines its own equality, the two could be different objects, and the recorded one is what was counted. A transaction that is not in the list gives false from both operations, with no change to the amount and no panel opened. If the same transaction was recorded twice, one call releases one occurrence. The subtraction reads `Valor` at the time of removal, so it relies on the dto not being altered after it was recorded.

The restaurant variant of this item implements `ITerminalPos` too and has its own `AdicionarPagamentoTransacao`. Nothing it uses changes signature, so it keeps compiling and recording as today. It does not gain the new operations by itself, and offering them there or through the interface is a separate decision. The header and the summary on `PagamentosTransacoes` need to mention that entries can now leave, since the summary speaks only of how the list is filled.

A test should record 80 and 50, remove the 50, and expect true, a counted amount of 80 and a single entry. Repeating the removal should return false and leave both untouched. For the exchange, it should check that the panel receives 50 and is selected, and that recording a replacement brings the count to 130. One more case should confirm that `SomarValor` still opens the panel without counting anything. The first of these also settles the question about negative values in the base.

@@ -3,7 +3,9 @@
  * being counted directly. Criar, ComEmissorService and ComSeletorDireito each store their argument
  * and return a new instance carrying both dependencies, so chained calls keep earlier settings.
  * The amount is counted only when AdicionarPagamentoTransacao receives a PagamentoTransacaoDto,
- * which is also kept in PagamentosTransacoes.
+ * which is also kept in PagamentosTransacoes. A kept transaction can be taken out again with
+ * RemoverPagamentoTransacao, or exchanged with TrocarMeioPagamento, which also reopens the panel;
+ * both lower the counted amount by the transaction's Valor.
  */
 using System.Collections.Generic;
 using MelriRa.Application.Main.Dto.Movimentacoes;
@@ -33,7 +35,8 @@
         public Seletor<IPainel> SeletorDireito { get; protected set; }
         public override string Especie => $"[ M ] {Descricao}";
         /// <summary>
-        /// Filled only by AdicionarPagamentoTransacao.
+        /// Filled only by AdicionarPagamentoTransacao. Take entries out with RemoverPagamentoTransacao
+        /// or TrocarMeioPagamento, so that the counted amount follows the list.
         /// </summary>
         public IList<PagamentoTransacaoDto> PagamentosTransacoes { get; protected set; } = new List<PagamentoTransacaoDto>();
         public override EspeciePagamento EspeciePagamento => EspeciePagamentoValueObjectService.ObterEspeciePagamentoPorCodigo(27);
@@ -66,12 +69,17 @@
             return new TerminalPosViewModel(EmissorService, SeletorDireito);
         }
 
+        private void AbrirBuscaMeioPagamento(decimal valor)
+        {
+            // The amount is set on the panel before it is selected, so the panel opens with it.
+            SeletorDireito.Get<PainelBuscaMeioPagamentoTerminalPos>().SetarValor(valor);
+            SeletorDireito.Selecionar<PainelBuscaMeioPagamentoTerminalPos>();
+        }
+
         public override void SomarValor(decimal valor)
         {
-            // The amount is set on the panel before it is selected, so the panel opens with it;
-            // Valor here stays unchanged.
-            SeletorDireito.Get<PainelBuscaMeioPagamentoTerminalPos>().SetarValor(valor);
-            SeletorDireito.Selecionar<PainelBuscaMeioPagamentoTerminalPos>();
+            // Only opens the search panel; Valor here stays unchanged.
+            AbrirBuscaMeioPagamento(valor);
         }
 
         public void AdicionarPagamentoTransacao(PagamentoTransacaoDto pagamentoTransacao)
@@ -81,6 +89,44 @@
             base.SomarValor(pagamentoTransacao.Valor);
             PagamentosTransacoes.Add(pagamentoTransacao);
         }
+
+        /// <summary>
+        /// Takes a recorded transaction out and lowers the counted amount by its Valor.
+        /// Returns false, changing nothing, when the transaction is not recorded here.
+        /// </summary>
+        public bool RemoverPagamentoTransacao(PagamentoTransacaoDto pagamentoTransacao)
+        {
+            var posicao = PagamentosTransacoes.IndexOf(pagamentoTransacao);
+            if (posicao < 0)
+                return false;
+
+            DescontarTransacao(posicao);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a recorded transaction out and reopens the search panel with the same amount.
+        /// Returns false, without opening the panel, when the transaction is not recorded here.
+        /// </summary>
+        public bool TrocarMeioPagamento(PagamentoTransacaoDto pagamentoTransacao)
+        {
+            var posicao = PagamentosTransacoes.IndexOf(pagamentoTransacao);
+            if (posicao < 0)
+                return false;
+
+            AbrirBuscaMeioPagamento(DescontarTransacao(posicao));
+            return true;
+        }
+
+        private decimal DescontarTransacao(int posicao)
+        {
+            // The amount is lowered before the entry leaves the list, so a failure in the base
+            // keeps the transaction recorded.
+            decimal valor = PagamentosTransacoes[posicao].Valor;
+            base.SomarValor(-valor);
+            PagamentosTransacoes.RemoveAt(posicao);
+            return valor;
+        }
         #endregion
     }
 }
